Every call that waits for a reply gets the same time limit, whichever method it invokes. Raising that limit so that a slow method can finish also makes every quick call take longer to report a dead server. Let the owner of a transport give individual methods their own reply limit, and take it away again, with all other methods staying on the common limit. A limit that is not above zero should be refused. When a call times out, the exception should also tell how many seconds were allowed. Transports that set no such limits must behave as they do today.

The timeout is decided in SendMessage. It hands the message to base.SendMessage and then, if the tid is not NULL_TID, calls RegisterTimerDelegate with TimeoutSec and a callback that raises Hwal2TransportTimeoutException through ThrowException. Nothing there looks at which method is being called. The tid only separates sends that expect a reply from sends that do not, so a trivial query and a heavy server-side job get the same number of seconds.

That makes TimeoutSec a compromise. Say it is set to 10 and a method called buildReport normally takes 12 seconds. Under the present lines the timer is registered with 10, so the exception is raised before the reply can arrive, although the server is healthy. Setting TimeoutSec to 30 cures that call, but then a method like ping, which should answer at once, also takes 30 seconds to report a lost connection. No single value suits both.

I want a small table on the transport that maps a method name to a number of seconds, with TimeoutSec as the fallback. With TimeoutSec at 10 and buildReport given 30, the timer for buildReport is registered with 30 while ping still gets 10. The 12 second reply then arrives well inside its limit, and a dead server still shows up after 10 seconds on ping.

One alternative is to let callers change TimeoutSec just before a slow call and restore it afterwards. The value is read during the send, so this could work, but it depends on every caller doing the dance in the right order, and the flush that leads to the send is probably issued by generated client code. Another is to make the limit a constructor argument, but that still gives one value for all methods on a transport. The need is per method, so the lookup belongs where the timer is registered.

I keep the table on the instance and not static. Two transports can talk to different services that happen to share a method name, and a limit meant for one should not leak into the other. Hwal2Transport derives from this class, so it inherits the two new public methods without any change of its own, and the constructor signature stays as it is.

SendMessage receives only a tid, so the method name has to come from the message itself. The class already parses outgoing headers to learn the message type, and the same header carries the name. The name must be read before base.SendMessage runs, because I can't assume that the buffer still holds the message once it has been sent. So the limit is worked out first and kept in a local, and the timer is still registered after the send, as it is now.

Reading the header moves the stream, and that deserves care. ResetSendStream always goes to the first byte, but I don't know that the stream is at the first byte whenever SendMessage is entered; a request-reply flush probably gets there with the position at the end of what was written. So the lookup notes the position, rewinds, reads the header and then seeks back to the noted position. If it is entered at byte 57 it leaves at byte 57, and base.SendMessage finds the stream as it would without the lookup.

When the table is empty the lookup returns TimeoutSec straight away and never touches the stream. That keeps the promise to transports that set no limits: no additional parsing, no seeking, the same number passed to RegisterTimerDelegate. A send with NULL_TID skips the lookup altogether, since no timer is registered for it. Where limits do exist, a timed send costs one short header read, which I find acceptable and simpler than passing the name along from the flush.

Names are compared exactly as they stand in the header. The reading protocol is a TMultiplexedProtocol, so outgoing messages probably carry a service prefix in at least some setups. If the header says Reports:buildReport, a limit set for buildReport alone does not match, and the call falls back to the common value of 10. I considered stripping the prefix, but then two services behind one connection could not have different limits for methods of the same name. The exact rule is easier to explain, and the comment on the setter states it.

Setting a limit for a name that already has one replaces it, and removing one returns whether there was anything to remove. Either affects only later sends, because a timer already registered got its seconds as a plain number. Zero, negative values and NaN are refused with ArgumentOutOfRangeException; the check is written as a negated greater-than so that NaN fails it too. A limit of 0 would most likely fire at once, which nobody wants by accident.

Once limits differ, a bare timeout exception is less helpful, because TimeoutSec no longer tells how long the call was allowed to wait. Hwal2TransportTimeoutException therefore gets a read-only number of seconds, filled from the same local that went to the timer, so 30 for buildReport and 10 for ping. The parameterless constructor stays for any code that uses it and leaves the number at 0. Both constructors call the empty base constructor, so the message text does not change.

A test can use a fake RegisterTimerDelegate that records its seconds and keeps the callback. It should pin down 30 for the configured method, 10 for another method on the same transport, and 10 again after the limit is removed. It should also check that the sent bytes are identical with and without a limit, that a prefixed name matches only when given in full, that 0 and NaN are refused, and that running the kept callback yields an exception carrying the recorded seconds.

@@ -4,7 +4,9 @@
  * written to SendStream to learn its type. Oneway messages go out with NULL_TID and wait for no
  * reply; calls go through the base flush. Each send with a real tid registers a timer through the
  * static RegisterTimerDelegate, so that delegate must be set first. OnReceived cancels the timer
- * when a reply for that tid arrives.
+ * when a reply for that tid arrives. The timer runs for TimeoutSec unless SetMethodTimeout gave the
+ * called method a limit of its own; the method name is then read from the header in SendStream just
+ * before the message is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     TProtocol protocol;
     TInstanceStreamTransport inputTransport = new TInstanceStreamTransport();
     Dictionary<int, int> timerIdMap = new Dictionary<int, int>();
+    /// <summary>
+    /// Reply limits in seconds that replace TimeoutSec, keyed by the method name as it stands in
+    /// the message header. Empty unless SetMethodTimeout is called.
+    /// </summary>
+    Dictionary<string, float> methodTimeouts = new Dictionary<string, float>();
 
     public Hwal2TransportBase(TType ttype, TProtocolFactory protocolFactory, SendFunction sendFunction)
         : base(sendFunction, (message, ex) => { UnityEngine.Debug.LogException(ex); })
@@ -49,6 +56,27 @@
     }
 
     public override void Open() { base.Open(); }
+
+    /// <summary>
+    /// Gives one method its own reply limit on this transport, in place of TimeoutSec. The name
+    /// must match the message header exactly, including the service prefix if one is written.
+    /// Replaces an earlier limit for the same name; calls already sent keep the limit they had.
+    /// </summary>
+    public void SetMethodTimeout(string methodName, float timeoutSec)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(timeoutSec > 0f))
+        {
+            throw new ArgumentOutOfRangeException("timeoutSec", "timeout must be greater than zero");
+        }
+
+        methodTimeouts[methodName] = timeoutSec;
+    }
+
+    /// <summary>
+    /// Puts a method back on TimeoutSec. Returns false if it had no limit of its own.
+    /// </summary>
+    public bool ClearMethodTimeout(string methodName) { return methodTimeouts.Remove(methodName); }
 
     public override IAsyncResult BeginFlush(AsyncCallback callback, object state)
     {
@@ -77,15 +105,38 @@
 
     private void ResetSendStream() { SendStream.Seek(0, SeekOrigin.Begin); }
 
+    /// <summary>
+    /// Reply limit for the message pending in SendStream. Must be called before the message is sent.
+    /// </summary>
+    private float GetPendingTimeoutSec()
+    {
+        if (methodTimeouts.Count == 0) { return TimeoutSec; }
+
+        // Unlike GetMessageType, this puts the stream back where it was, so the send that follows
+        // is not affected by the lookup.
+        long position = SendStream.Position;
+        ResetSendStream();
+        TMessage message = Protocol.ReadMessageBegin();
+        SendStream.Seek(position, SeekOrigin.Begin);
+
+        float timeoutSec;
+        if (methodTimeouts.TryGetValue(message.Name, out timeoutSec)) { return timeoutSec; }
+        return TimeoutSec;
+    }
+
     protected virtual void SendMessage(int tid)
     {
+        // Looked up before the send, while SendStream still holds the message.
+        float timeoutSec = 0f;
+        if (tid != NULL_TID) { timeoutSec = GetPendingTimeoutSec(); }
+
         base.SendMessage(tid);
 
         if (tid != NULL_TID)
         {
             // If the timer fires before OnReceived unregisters it, a timeout exception is raised
             // through ThrowException; Add throws if this tid already has a timer in the map.
-            var timerId = RegisterTimerDelegate(TimeoutSec, () => { ThrowException(new Hwal2TransportTimeoutException()); });
+            var timerId = RegisterTimerDelegate(timeoutSec, () => { ThrowException(new Hwal2TransportTimeoutException(timeoutSec)); });
             timerIdMap.Add(tid, timerId);
         }
     }
@@ -104,7 +155,14 @@
 
 public class Hwal2TransportTimeoutException : Exception
 {
+    /// <summary>
+    /// Seconds the call was allowed to wait for its reply; 0 if not given.
+    /// </summary>
+    public float TimeoutSec { get; private set; }
+
     public Hwal2TransportTimeoutException() : base() { }
+
+    public Hwal2TransportTimeoutException(float timeoutSec) : base() { TimeoutSec = timeoutSec; }
 }
 
 public class Hwal2TransportException : Exception
